The getters in the shading view style class are harder to read than they should be. Each one declares a bare local on a separate line before the native call, and those locals have names like `num2`, `option2` and `flag`. There is no first number or option to go with them, and seven different settings share the name `num2`. A reader checking that a getter returns the right setting gets no help from the variable. Make all ten getters say plainly which value they fetch and return, using current C# style. Property names, types, results and exceptions must stay as they are.

All ten getters have the same shape. After `JAM.StartCall()` and `JAM.SetLicenseContext()`, a local is declared without a value, the native function fills it through an `out` argument, a nonzero `error` is turned into an exception by `NXException.Create(error)`, and the local is returned. The behaviour is fine. What gets in the way is how the result is declared and named.

The names carry no meaning. `CustomAngleTolerance`, `CustomEdgeTolerance`, `CustomFaceTolerance`, `Shininess` and the three colour properties all return something called `num2`, although none of those getters has another number to distinguish it from. `RenderingStyle` and `ShadingTolerance` both use `option2`, and `TwoSidedLight` uses `flag`. In each getter except the two enum ones, the only clue in the body to what the local holds is the long name of the native function being called.

That matters most in a file built from near-identical accessors. If the edge getter called the face function by mistake, it would still compile, because both results are `double`, and `out num2` followed by `return num2` would look perfectly normal. With a local called `customEdgeTolerance`, the same slip puts two different words side by side on one line. The compiler still does not catch it, but a reviewer has a much better chance.

The separate declaration is the older way of calling a method with an `out` parameter. It introduces a variable that has no value yet and leaves the reader to look further down for the assignment. In the angle getter a two-line comment even sits between the declaration and the call, so the two are visibly pulled apart. C# 7.0 lets the variable be declared in the argument itself, as in `out double customAngleTolerance`, which puts the type, the name and the source of the value in one place.

Scope is the one language detail I want to be sure of. A variable declared in an `out` argument of a local declaration statement belongs to the enclosing block, so it is still available after the `if (error != 0)` check and can be returned at the end of the getter. The call also assigns it definitely, exactly as it does for a variable declared beforehand. No initial value is needed, and no dummy default creeps in.

I keep the types explicit rather than writing `out var`. The getters return a mix of `double`, `int`, `bool` and two enum types, and seeing `ShadingToleranceOption` or `int` at the call is useful when comparing it with the property. For the names I follow the property in camel case. The rendering style is the one exception: I use `renderingStyleOption` there, because it echoes the enum type and still says clearly which setting it holds.

The code also suggests a larger step, which is to pull the whole sequence into one generic helper that takes a delegate for the native getter. I decide against it. It would move the start and licence calls out of the accessors and add a delegate type over `out` parameters, and stepping through a property would become less direct. The complaint here is about readability of the result variable, and that can be cured without touching the order of calls. The repeated `error` check is a separate matter as well, and its name is already clear.

Two examples show that results do not move. Suppose the native function for the angle tolerance returns 0 and writes 0.5. Today `num2` becomes 0.5, the check is skipped and the getter returns 0.5. Afterwards `customAngleTolerance` becomes 0.5 and the same value is returned. If the function returns 7 instead, `error` is 7 in both forms, and the getter throws whatever `NXException.Create(7)` produces before it reaches the `return`.

The enum and boolean getters behave the same way. If the native side writes an integer outside the named members of `ShadingRenderingStyleOption`, the getter hands it back unchanged today and still does so with the new local, so the comment above that call remains true. For `TwoSidedLight`, a successful call that yields true gives true both before and after. No conversion, default or validation is added anywhere.

One comment does have to change. In the angle getter it explains that `num2` is only meaningful when `error` is 0 and that the getter throws before returning it otherwise. The explanation stays correct, but the name would no longer exist, so the comment has to refer to `customAngleTolerance`. I keep it directly above the call, where it now also sits next to the declaration it talks about.

The one real precondition is the compiler. Inline `out` declarations need C# 7.0 or later, and the project's language version still has to be checked in case it is pinned to something older. It is purely a compile-time feature and needs nothing new from the runtime. Nothing changes for callers: `ViewStyle` creates a `ShadingViewStyle` and exposes it through its `Shading` property, and locals inside a getter are not part of that contract.

A test for this should pin the pairing of property and setting rather than the syntax. On a drawing view, I would write distinct valid values to the three custom tolerances and distinct valid colours to the three colour properties, then read each one back and expect its own value, since distinct values expose a crossed getter. The two enum properties and `TwoSidedLight` deserve the same round trip, with the boolean tried both ways. A read that the native side refuses should still end in an `NXException` and not in a default value. Such tests probably need a running session with a licence, so at the very least the file has to compile cleanly and each getter has to be read once against its property name.

@@ -121,15 +121,14 @@
                 // accessor in this class keeps that order.
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                double num2;
-                // num2 is only meaningful when error is 0; on any other code the getter throws
-                // before returning it, so callers never see an unset out value.
-                int error = JA_SHADING_VIEW_STYLE_get_custom_angle_tolerance(this.Tag, out num2);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return num2;
+                // customAngleTolerance is only meaningful when error is 0; on any other code the
+                // getter throws before returning it, so callers never see an unset out value.
+                int error = JA_SHADING_VIEW_STYLE_get_custom_angle_tolerance(this.Tag, out double customAngleTolerance);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return customAngleTolerance;
             }
             set
             {
@@ -156,13 +155,12 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                double num2;
-                int error = JA_SHADING_VIEW_STYLE_get_custom_edge_tolerance(this.Tag, out num2);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return num2;
+                int error = JA_SHADING_VIEW_STYLE_get_custom_edge_tolerance(this.Tag, out double customEdgeTolerance);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return customEdgeTolerance;
             }
             set
             {
@@ -186,13 +184,12 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                double num2;
-                int error = JA_SHADING_VIEW_STYLE_get_custom_face_tolerance(this.Tag, out num2);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return num2;
+                int error = JA_SHADING_VIEW_STYLE_get_custom_face_tolerance(this.Tag, out double customFaceTolerance);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return customFaceTolerance;
             }
             set
             {
@@ -216,13 +213,12 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int num2;
-                int error = JA_SHADING_VIEW_STYLE_get_override_hidden_wireframe_color(this.Tag, out num2);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return num2;
+                int error = JA_SHADING_VIEW_STYLE_get_override_hidden_wireframe_color(this.Tag, out int overrideHiddenWireframeColor);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return overrideHiddenWireframeColor;
             }
             set
             {
@@ -246,13 +242,12 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int num2;
-                int error = JA_SHADING_VIEW_STYLE_get_override_visible_wireframe_color(this.Tag, out num2);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return num2;
+                int error = JA_SHADING_VIEW_STYLE_get_override_visible_wireframe_color(this.Tag, out int overrideVisibleWireframeColor);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return overrideVisibleWireframeColor;
             }
             set
             {
@@ -278,13 +273,12 @@
                 JAM.SetLicenseContext();
                 // The out parameter receives whatever integer the native side writes, so the
                 // returned enum can hold a value outside its named members.
-                ShadingRenderingStyleOption option2;
-                int error = JA_SHADING_VIEW_STYLE_get_rendering_style(this.Tag, out option2);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return option2;
+                int error = JA_SHADING_VIEW_STYLE_get_rendering_style(this.Tag, out ShadingRenderingStyleOption renderingStyleOption);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return renderingStyleOption;
             }
             set
             {
@@ -307,13 +301,12 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int num2;
-                int error = JA_SHADING_VIEW_STYLE_get_shaded_cut_face_color(this.Tag, out num2);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return num2;
+                int error = JA_SHADING_VIEW_STYLE_get_shaded_cut_face_color(this.Tag, out int shadedCutFaceColor);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return shadedCutFaceColor;
             }
             set
             {
@@ -337,13 +330,12 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                ShadingToleranceOption option2;
-                int error = JA_SHADING_VIEW_STYLE_get_shading_tolerance(this.Tag, out option2);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return option2;
+                int error = JA_SHADING_VIEW_STYLE_get_shading_tolerance(this.Tag, out ShadingToleranceOption shadingTolerance);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return shadingTolerance;
             }
             set
             {
@@ -367,13 +359,12 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                double num2;
-                int error = JA_SHADING_VIEW_STYLE_get_shininess(this.Tag, out num2);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return num2;
+                int error = JA_SHADING_VIEW_STYLE_get_shininess(this.Tag, out double shininess);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return shininess;
             }
             set
             {
@@ -397,13 +388,12 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                bool flag;
-                int error = JA_SHADING_VIEW_STYLE_get_two_sided_light(this.Tag, out flag);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return flag;
+                int error = JA_SHADING_VIEW_STYLE_get_two_sided_light(this.Tag, out bool twoSidedLight);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return twoSidedLight;
             }
             set
             {
